The rental offices list carries its number of responses as free text, and nothing ties that text to the offices actually in the list. Whoever builds a list has to count the entries and format the number by hand, and it goes stale if an office is added afterwards. Whoever receives one has no ready way to tell whether the stated number agrees with the entries. Please let a sender opt in to having the number follow the list, and let a receiver check agreement. Lists that do not opt in must read and serialise exactly as today.

NumberOfResponses is a plain string with a getter that returns whatever was stored. Its own summary admits that nothing compares it with the count of RentalOffices entries. The two members describe the same fact, how many offices the result holds, yet the class leaves it entirely to each caller to keep them in step.

The gap shows up on both sides of an exchange. RentalOfficeAddRq and RentalOfficeInqRs each create one of these lists, so I read the type as serving both something we send and something we receive. A sender wants the number filled in correctly; a receiver wants to know whether the number it was given can be trusted. Both needs rest on the same comparison, so I want to solve them together.

Take a sender that adds three offices and does nothing else. The header says the four strings start out null, so NumberOfResponses is null today and no number goes out. If the sender sets "3" and then adds a fourth office, the getter still gives "3" beside four entries. With the new switch, CountRentalOffices, turned on and no text assigned, the same getter gives "3" after three offices and "4" after the fourth.

The count has to be worked out when the property is read, not when the list is assigned. RentalOffices hands out a List, and callers can add to it without ever passing through the setter of this class. Storing a number in that setter would miss every later Add and recreate the stale value I am trying to remove. Reading the length inside the getter costs next to nothing and is always current.

The behaviour must be opt-in. If the getter always fell back to the count, every list that leaves the number unset today would begin to write an element it now omits, including an empty list, which would announce "0". That changes the document for a receiver that never asked for it. So the switch is off by default, and with it off the getter's extra condition fails and it returns the stored field as before.

With the switch on, I let text that the caller has set win over the count. A stated number may legitimately mean something wider than the entries carried, such as a total of which only some are included, and silently replacing an explicit value would be surprising. Only null counts as not set. An empty string is text that somebody assigned, so it comes back unchanged. Assigning null again hands the job back to the count.

The switch is a public read-write property, and left alone the XML serialiser would write it as an element of its own. That would alter the document for everybody, even those who leave it off. I mark it with XmlIgnore, from the serialisation namespace the file already imports. The consequence is that the switch does not survive a round trip: a list read back from XML has it off, with the number held as ordinary text, which is what a receiver should see.

For the receiving side I add HasMatchingNumberOfResponses. I make it a method because it answers a question and is not part of the document, and the serialiser has no interest in methods. It parses NumberOfResponses as a whole number and compares the result with the length of the list. For "3" with three entries it answers true; for "3" with two entries it answers false. Today each caller has to write that parsing itself.

Missing and unreadable text need a decision. A null, an empty string, "three" or "3.0" all fail to parse, and the method answers false instead of throwing, because a receiver does not control what arrives. I word its summary so that true means a number was stated and it agrees. A caller who treats an absent number as acceptable can test NumberOfResponses for null first. The parse tolerates surrounding spaces and leading zeros, so " 3 " and "03" both agree with three entries; a negative number parses but can never equal a length.

Because the method reads NumberOfResponses through the property, the switch has a natural effect on it. With the switch on and no text set, the stated number is the count, so the answer is always true. With the switch on and stale text set by hand, the text still wins and the method reports the disagreement. That makes it useful to a sender as well, as a last look before a list goes out.

RentalOffices has a setter that accepts null, so the length cannot be read blindly. I put the length behind one small private helper that treats a null list as zero, and both the getter and the check use it. This matters most for the getter, since an exception there would surface in the middle of serialising. With the list null and the switch on, the number reads "0"; with "0" stated and the list null, the check answers true.

Formatting and parsing both go through the invariant culture, which needs the globalisation namespace as a new import. The text belongs to a document exchanged between systems, so it should not depend on the regional settings of the machine that writes or reads it. For a count that is never negative the default formatting would very probably give the same digits, but stating the culture makes the intent plain and keeps the two directions symmetrical.

I considered turning NumberOfResponses into an int and decided against it. Callers assign and read a string, so the type change would break them, and an int could not express an unset value without further work. It would also reject whatever non-numeric text a receiver is handed today. The comments need care too: the sentence saying nothing compares the string with the count stops being true, and the notes on the class and on RentalOffices should mention the link.

A test should first pin the default: a fresh list with the switch off gives null for NumberOfResponses however many offices it holds, and its serialised form has neither a number nor an element for the switch. Then, with the switch on, the number should follow an Add made after it was turned on, yield to assigned text, and return to the count after null is assigned. For the check, matching, differing, missing and non-numeric text deserve a case each, plus a null list.

@@ -3,6 +3,8 @@
  * listing, plus service indicators for the whole result. The constructor creates the document,
  * admin, service area and office list members, leaving the four strings null. RentalOfficeAddRq
  * carries one instance of this type, and each office entry is a RentalOfficesType.
+ * NumberOfResponses can follow the length of the office list when CountRentalOffices is on; that
+ * switch is off by default and is never written to the XML.
  */
 using System.Data.SqlClient;
 
@@ -15,6 +17,8 @@
 
 using System.Collections.Generic;
 
+using System.Globalization;
+
 
 
 /// <summary>
@@ -40,6 +44,8 @@
 
         private string numberOfResponsesField;
 
+        private bool countRentalOfficesField;
+
         private string noServiceReasonField;
 
         private string noServiceReasonDescField;
@@ -136,14 +142,22 @@
 
 
         /// <summary>
-        /// NumberOfResponses is also a string, and nothing here compares it with the actual count
-        /// of RentalOffices entries.
+        /// NumberOfResponses is also a string, and text set by the caller is always returned
+        /// unchanged. When no text is set and CountRentalOffices is on, it gives the current number
+        /// of RentalOffices entries. HasMatchingNumberOfResponses compares the two.
         /// </summary>
         public string NumberOfResponses
         {
 
             get
             {
+
+                if (this.numberOfResponsesField == null && this.countRentalOfficesField)
+                {
+
+                    return this.GetRentalOfficesLength().ToString(CultureInfo.InvariantCulture);
+
+                }
 
                 return this.numberOfResponsesField;
 
@@ -233,6 +247,7 @@
 
         /// <summary>
         /// Holds one entry per office; the list is empty by default, which writes an empty wrapper.
+        /// Its length feeds NumberOfResponses only while CountRentalOffices is on.
         /// </summary>
         public List<RentalOfficesType> RentalOffices
         {
@@ -253,6 +268,74 @@
 
         }
 
+
+
+        /// <summary>
+        /// Off by default. While it is on and no NumberOfResponses text is set, NumberOfResponses
+        /// gives the length of RentalOffices at the time it is read. The switch itself is not part
+        /// of the document, so a list read back from XML has it off.
+        /// </summary>
+        [XmlIgnore]
+        public bool CountRentalOffices
+        {
+
+            get
+            {
+
+                return this.countRentalOfficesField;
+
+            }
+
+            set
+            {
+
+                this.countRentalOfficesField = value;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// True only when NumberOfResponses is a whole number equal to the length of RentalOffices.
+        /// Missing or non-numeric text gives false.
+        /// </summary>
+        public bool HasMatchingNumberOfResponses()
+        {
+
+            int statedNumber;
+
+            if (!int.TryParse(this.NumberOfResponses, NumberStyles.Integer, CultureInfo.InvariantCulture, out statedNumber))
+            {
+
+                return false;
+
+            }
+
+            return statedNumber == this.GetRentalOfficesLength();
+
+        }
+
+
+
+        /// <summary>
+        /// RentalOffices can be set to null, which counts as no offices.
+        /// </summary>
+        private int GetRentalOfficesLength()
+        {
+
+            if (this.rentalOfficesField == null)
+            {
+
+                return 0;
+
+            }
+
+            return this.rentalOfficesField.Count;
+
+        }
+
     }
 
 
